The low-load repeatability screen spells out the handling of its three entry fields by hand, field by field. Input masks are pieced together with string appends and a reused counter. The "empty or just a dot" check appears in several wordings. Numbers are converted twice within one comparison, and every failed check repeats the same message, focus and return sequence. This hides the real rules and makes it easy to change one field and miss another. Please make each rule readable and stated once, with masks, limits, messages, focus and the values sent to the test exactly as today.

The three entry fields on this screen are the reference weight, the specification and the number of samples. Each goes through the same life: it is prepared on Idle, checked when the test starts, and the specification is also looked at in the other states and when its value is sent. The rules are simple, but the present code writes every step out in full for every field, so a reader has to compare near-identical lines to find the few real differences.

The Idle branch is the clearest case. A single precision local is declared before the switch, assigned the result's precision, used for one mask, then assigned precision plus one and used for the next. The first mask string is set to string.Empty and immediately overwritten, then extended with an append; the second starts empty and is appended to twice. Two shapes of the same construction sit side by side, and the only fact that matters, one extra decimal for the specification, is easy to overlook.

After each mask, the same three assignments follow: enable the field, clear its text, set its edit mask. Both weight masks have the same shape and differ only in the number of decimals, and the sample mask is a constant. That tells me I need two small private methods: one that builds a weight mask from a count of decimals, and one that prepares a field with a given mask. The reused local then has no purpose and can go.

The format string deserves care, because the mask is full of braces. Today the integer part is a plain literal, so its braces are single, while the decimal part goes through string.Format and has them doubled. In one combined format string the integer part must be doubled as well. With a precision of 2 the present lines give [0-9]{0,20}\.[0-9]{0,2} for the reference weight and [0-9]{0,20}\.[0-9]{0,3} for the specification. The combined format, called with 2 and then 3, gives exactly those two strings.

I use a verbatim string for that format so the escaped dot reads as it does in the finished mask. Interpolated strings would be shorter, but they would still need doubled braces, and they depend on a compiler version that I would first have to confirm for this project. string.Format is already the style here, so staying with it costs nothing and avoids that question.

The second repeated idea is a weight entry that holds no number. The mask permits a dot with no digits around it, so a lone dot has to count as empty. That test appears four times in three forms: through a local called specification in the default branch, through spec when the test is started, and directly on the Text property in validation, once by Length and once against string.Empty. A single predicate that takes the field says the same thing each time, and it gives the lone-dot explanation a natural home.

For the value sent to PrepareTest, the current code copies the text into spec and then overwrites it with "0" when it is blank. A conditional expression states the choice in one go. If the specification holds ".", spec ends up as "0" both now and afterwards; if it holds "0.05", spec is "0.05" both ways. The arguments to Activity.Execute keep their order and remain strings, which matters because the receiving side probably parses them itself.

The range checks convert the same text twice, once for the upper bound and once for the lower. Beyond the wasted work, the actual comparison is buried between two long Convert calls. Converting once into a named local leaves a condition that reads like the rule. I keep CultureInfo.InvariantCulture for the two weights, since the dot in the masks depends on it, and I keep Convert.ToInt16 for the sample count as it is.

The comparisons stay strict in both directions, so the limits remain allowed values. Take a capacity of 200 and a resolution of 0.01. A reference weight of "250" is converted to 250, exceeds 200 and is rejected with IDS_MSG_REFERENCEWEIGHTOUTSIDELIMIT, today and afterwards. "200" and "0.01" both pass. For the specification the lower bound is still resolution times 0.1M, so "0.001" passes and "0.0009" does not.

Each of the five failing checks currently shows a message box with a caption looked up by its identifier, makes the field the active control of the parent form, and returns false. Only the field and the identifier vary. I move that sequence into one method which always returns false, so a check can end in a single return statement. A void method followed by return false at each call would also work, but it would leave half of the repetition in place and allow one of the returns to be forgotten.

I also consider a table of fields with bounds and message identifiers, walked by a loop. It does not suit these rules. The specification is optional while the other two fields are required, the sample count is an integer with no lone-dot case, and the lower bounds differ. A table would need flags for all of that and would be harder to read than three short sections. Keeping the sections and shrinking what is inside them is the better fit.

Order is the detail most likely to slip. In preparing a field, enabling comes first, then clearing the text, then assigning the mask, and I keep that sequence because the editor may raise change events along the way. In rejecting an entry, the message is shown before the focus moves. The checks themselves still run reference weight, then specification, then sample count, so a form with several mistakes still reports the first one only.

The new methods are all private, and none of the overridden signatures is touched, so nothing changes for whoever uses this screen. The parameter type for the fields is TextEdit from the editors library that already supplies XtraMessageBox. The fields expose Properties.Mask.EditMask, so TextEdit is very probably their type or a base of it; a build settles that at once. The comments on the bounds stay true and keep their place beside the comparisons.

A test should pin down the visible results rather than the helpers: the two mask strings for a precision of 2, "0" being sent for a specification that is empty or a lone dot, and acceptance exactly at each limit. For the sample count, "3" and "10" pass while "2" and "11" give IDS_MSG_SAMPLEOUTSIDELIMIT, and an empty field gives ID_MSG_ENTERNUMSAMPLES. That last identifier has a different prefix from the others, so it must be carried over letter for letter and not tidied to match. Each rejection should also leave the offending field active.

@@ -55,7 +55,6 @@
             // local shadows the result field, which is assigned on the next line.
             bool result = base.OnServiceNotification(sender, e);
             this.result = e.Result.Data as RepeatabilityTestResult;
-            int precision;
 
             switch (e.Result.State)
             {
@@ -68,37 +67,15 @@
                         maxCapacity = ToleranceTable.Instance.ModelParams.Capacity1;
                         resolution = this.result.TestParameters.Resolution1;
 
-                        // With a precision of 2 the mask becomes [0-9]{0,20}\.[0-9]{0,2}: up to 20
-                        // integer digits, a dot, and at most 2 decimals.
-                        precision = this.result.Precision; // p
-                        string refmask = string.Empty;
-                        refmask = "[0-9]{0,20}\\.";
-                        refmask += string.Format("[0-9]{{0,{0}}}", precision);                       // {p}
-
-                        textEditRefWeight.Enabled = true;
-                        textEditRefWeight.Text = string.Empty;
-                        textEditRefWeight.Properties.Mask.EditMask = refmask;
+                        PrepareEntryField(textEditRefWeight, CreateWeightMask(this.result.Precision));
 
                         // The specification gets one decimal more than the reference weight, so
                         // with precision 2 its mask allows 3 decimals.
-                        precision = this.result.Precision + 1; // p + 1
-                        string refSpecmask = string.Empty;
-                        refSpecmask += "[0-9]{0,20}\\.";
-                        refSpecmask += string.Format("[0-9]{{0,{0}}}", precision);                   // {p + 1}
-
-                        textEditSpecification.Enabled = true;
-                        textEditSpecification.Text = string.Empty;
-                        textEditSpecification.Properties.Mask.EditMask = refSpecmask;
+                        PrepareEntryField(textEditSpecification, CreateWeightMask(this.result.Precision + 1));
 
                         // At most two digits. The 3 to 10 range is enforced in
                         // CheckRepeatabilitySettings, not by the mask.
-                        string refNumSamplesmask = "[0-9]{0,2}";
-
-
-
-                        textEditNumberOfSamples.Enabled = true;
-                        textEditNumberOfSamples.Text = string.Empty;
-                        textEditNumberOfSamples.Properties.Mask.EditMask = refNumSamplesmask;
+                        PrepareEntryField(textEditNumberOfSamples, "[0-9]{0,2}");
 
 
                         decimal? refWeight = ToleranceTable.Instance.ModelParams.Repeatability.RepRefWtValueFineRange;
@@ -125,8 +102,7 @@
                     // For every state other than Idle, an empty or lone-dot specification leaves
                     // nothing to compare against, so the result label shows ---- and the picture
                     // is removed.
-                    string specification = textEditSpecification.Text;
-                    if (specification == string.Empty || specification == ".")
+                    if (IsWeightBlank(textEditSpecification))
                     {
                         labelControl18.Text = "----";
                         pictureBox2.Image = null;
@@ -152,13 +128,9 @@
 
                 if (ManualEntry)
                 {
-                    string spec = textEditSpecification.Text;
                     // Validation allows an empty or lone-dot specification, so it is sent as 0 and
                     // PrepareTest always gets a number string.
-                    if (spec == string.Empty || spec == ".")
-                    {
-                        spec = "0";
-                    }
+                    string spec = IsWeightBlank(textEditSpecification) ? "0" : textEditSpecification.Text;
                     // The three values are passed as the raw field text, already checked against
                     // the limits.
                     result = Activity.Execute(DevicePackageFunction.PrepareTest, textEditRefWeight.Text, spec, textEditNumberOfSamples.Text);
@@ -235,25 +207,17 @@
             // A lone dot holds no number, so it is treated as empty. Each failed check shows its
             // message, moves focus to the offending field and returns false at once, so later
             // fields are not checked.
-            if (textEditRefWeight.Text.Length == 0 || textEditRefWeight.Text == ".")
-            {
-                XtraMessageBox.Show(ParentForm,
-                                    LanguageHelper.GetCaption("IDS_MSG_ENTERREFWEIGHT"),
-                                    LanguageHelper.LarsII);
-                ParentForm.ActiveControl = textEditRefWeight;
-                return false;
+            if (IsWeightBlank(textEditRefWeight))
+            {
+                return RejectEntry(textEditRefWeight, "IDS_MSG_ENTERREFWEIGHT");
             }
             // With capacity 200 and resolution 0.01, the values 0.005 and 250 are rejected while
             // 0.01 and 200 pass. Parsing uses the invariant culture, which matches the dot used in
             // the masks.
-            if (Convert.ToDecimal(textEditRefWeight.Text, CultureInfo.InvariantCulture) > maxCapacity
-                || Convert.ToDecimal(textEditRefWeight.Text, CultureInfo.InvariantCulture) < resolution)
-            {
-                XtraMessageBox.Show(ParentForm,
-                                    LanguageHelper.GetCaption("IDS_MSG_REFERENCEWEIGHTOUTSIDELIMIT"),
-                                    LanguageHelper.LarsII);
-                ParentForm.ActiveControl = textEditRefWeight;
-                return false;
+            decimal refWeight = Convert.ToDecimal(textEditRefWeight.Text, CultureInfo.InvariantCulture);
+            if (refWeight > maxCapacity || refWeight < resolution)
+            {
+                return RejectEntry(textEditRefWeight, "IDS_MSG_REFERENCEWEIGHTOUTSIDELIMIT");
             }
 
             #endregion
@@ -261,18 +225,14 @@
             #region Specification
 
             // The specification is optional: an empty field or a lone dot skips the range check.
-            if (!(textEditSpecification.Text == string.Empty || textEditSpecification.Text == "."))
+            if (!IsWeightBlank(textEditSpecification))
             {
                 // The lower bound is a tenth of the resolution, so with resolution 0.01 a
                 // specification of 0.001 passes and 0.0009 fails.
-                if (Convert.ToDecimal(textEditSpecification.Text, CultureInfo.InvariantCulture) > maxCapacity
-                || Convert.ToDecimal(textEditSpecification.Text, CultureInfo.InvariantCulture) < (resolution * 0.1M))
-                {
-                    XtraMessageBox.Show(ParentForm,
-                                        LanguageHelper.GetCaption("IDS_MSG_SPECIFICATIONOUTSIDELIMIT"),
-                                        LanguageHelper.LarsII);
-                    ParentForm.ActiveControl = textEditSpecification;
-                    return false;
+                decimal specification = Convert.ToDecimal(textEditSpecification.Text, CultureInfo.InvariantCulture);
+                if (specification > maxCapacity || specification < (resolution * 0.1M))
+                {
+                    return RejectEntry(textEditSpecification, "IDS_MSG_SPECIFICATIONOUTSIDELIMIT");
                 }
             }                
 
@@ -284,21 +244,13 @@
             // allows only digits.
             if (textEditNumberOfSamples.Text.Length == 0)
             {
-                XtraMessageBox.Show(ParentForm,
-                                    LanguageHelper.GetCaption("ID_MSG_ENTERNUMSAMPLES"),
-                                    LanguageHelper.LarsII);
-                ParentForm.ActiveControl = textEditNumberOfSamples;
-                return false;
+                return RejectEntry(textEditNumberOfSamples, "ID_MSG_ENTERNUMSAMPLES");
             }
             // Between 3 and 10 samples inclusive; 2 or 11 are rejected.
-            if ((Convert.ToInt16(textEditNumberOfSamples.Text) > 10
-                || Convert.ToInt16(textEditNumberOfSamples.Text) < 3))
-            {
-                XtraMessageBox.Show(ParentForm,
-                                    LanguageHelper.GetCaption("IDS_MSG_SAMPLEOUTSIDELIMIT"),
-                                    LanguageHelper.LarsII);
-                ParentForm.ActiveControl = textEditNumberOfSamples;
-                return false;
+            short numSamples = Convert.ToInt16(textEditNumberOfSamples.Text);
+            if (numSamples > 10 || numSamples < 3)
+            {
+                return RejectEntry(textEditNumberOfSamples, "IDS_MSG_SAMPLEOUTSIDELIMIT");
             }
 
             #endregion
@@ -312,6 +264,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the input mask for a weight. With 2 decimals it is [0-9]{0,20}\.[0-9]{0,2}: up
+        /// to 20 integer digits, a dot, and at most 2 decimals.
+        /// </summary>
+        private static string CreateWeightMask(int decimals)
+        {
+            return string.Format(@"[0-9]{{0,20}}\.[0-9]{{0,{0}}}", decimals);
+        }
+
+        /// <summary>
+        /// Enables and empties an entry field and gives it the input mask.
+        /// </summary>
+        private static void PrepareEntryField(TextEdit field, string mask)
+        {
+            field.Enabled = true;
+            field.Text = string.Empty;
+            field.Properties.Mask.EditMask = mask;
+        }
+
+        /// <summary>
+        /// True when a weight field holds no number. The weight mask lets a lone dot through, so
+        /// it counts as empty.
+        /// </summary>
+        private static bool IsWeightBlank(TextEdit field)
+        {
+            return field.Text == string.Empty || field.Text == ".";
+        }
+
+        /// <summary>
+        /// Shows the message for a failed check and moves focus to the offending field. It always
+        /// returns false, so that a check can return its result directly.
+        /// </summary>
+        private bool RejectEntry(TextEdit field, string captionId)
+        {
+            XtraMessageBox.Show(ParentForm,
+                                LanguageHelper.GetCaption(captionId),
+                                LanguageHelper.LarsII);
+            ParentForm.ActiveControl = field;
+            return false;
+        }
+
         //designer code
 
         private System.ComponentModel.IContainer components = null;
